Some server replies about the slot machines and the star board go wrong without a trace. A free-time, draw-result or upgrade reply that is null or of the wrong packet type logs nothing about the mismatch, and neither does a hole-operation reply with an action the client does not know. The player sees a stale or dead panel and the console has no clue. Please log an error in each of these cases, naming the handler and what arrived, with enough state for the draw result to explain what follows. What the handlers do must stay the same.

The weak spot is how these reply handlers treat something they cannot read. S2C_GotMachineFreeTime uses an `as` cast and only works when the result is not null, so a mismatched packet simply falls through. S2C_StarCraftUpGrade has the same shape, with an outer null check on top. In both, the comments already admit that nothing happens, but nobody running the client can tell that from the console. The visible symptom is a free-draw timer or a star level that does not move, which looks just like a reply that never came.

S2C_SlotMachineSpitOut is the more awkward one. A null packet does nothing, but a non-null packet of another type leaves the reward lists untouched and still goes on to the red points, the claim logic and the events. So the player may be shown, or may claim against, the results of an earlier draw. An error saying only that the type is wrong would hide that, so here I also want the message to carry curMachineType and isTigerMachineOpened, the two fields that probably decide whether a claim goes out at once.

The fourth gap is the switch on the hole-operation result. After case 3 there is no default, so an action without a case leaves the switch with no event and no message. If the server ever gains a new result code, the client would swallow it. I add a default branch that logs the number received and then breaks, which leaves the event behaviour alone.

For the three packet checks I prefer one small private helper, generic on the expected packet type, over three handwritten else branches. It returns at once when the packet is a T, and because `is` is false for null, one call covers both the null and the wrong-type case. The calls sit at the top of each handler, ahead of the existing checks, so neither S2C_SlotMachineSpitOut nor S2C_StarCraftUpGrade needs a second branch for null. The expected name comes from typeof(T).Name and the actual one from GetType().Name, so I rely on no member of Pt that I would have to check first.

Two examples show the difference. If S2C_StarCraftUpGrade receives null, the present code skips its body and the console stays empty; with the change it still skips the body, but logs "Method----->S2C_StarCraftUpGrade:expected pt_star_stone_up_result_d278 but got null, no level change is announced". If S2C_SlotMachineSpitOut receives a pt_star_stone_up_result_d278 while curMachineType is STARCRAFTMAHINE and the panel is closed, the present code carries on with the old lists and says nothing about the type. The new message names both packet types, says the reward lists keep the previous draw, and ends with STARCRAFTMAHINE and False.

I deliberately do not turn the wrong-type draw result into an early return. That might well be the better behaviour, but it would change when the reward flag and the events fire, and that deserves its own decision. The helper therefore only reports, and its summary says so. I know that an existing test opens the panel, counts the spit-out event and checks RewardList and rewardArrived; a well-formed result passes the helper silently, so that flow is untouched. The only extra cost on a good draw reply is building one short string, which is negligible for something that follows a player's tap.

The comments have to follow. "A null packet does nothing" is no longer quite right for the draw result, and the remarks about ignored packets in the other two handlers should mention the log. I use Debug.LogError in the default branch because an action without a case means client and server disagree. Whether the server sends some other value as an ordinary refusal still has to be checked; if it does, a plain Debug.Log would suit that value better.

A test should pin down both sides. Null and a foreign packet in each of the three typed handlers should give exactly one message from the helper, holding the handler name and the received type, while the right packet gives none. For the hole operation, action 3 should fire the delete event without a message, and action 4 should fire nothing and log the 4. It is also worth asserting that a foreign packet in the draw handler still leaves RewardList as it was, so that the diagnostics never quietly become a behaviour change.

@@ -283,9 +283,27 @@
 
 
     #region S2C
+    /// <summary>
+    /// Logs an error when _pt is not the packet type T that the handler _method reads, null
+    /// included. _outcome says what becomes of such a reply. This only reports; the handler still
+    /// has to deal with the packet itself.
+    /// </summary>
+    private static void ReportUnexpectedReply<T>(string _method, Pt _pt, string _outcome)
+    {
+        // "is" gives false for null, so a null packet is reported as well.
+        if (_pt is T)
+        {
+            return;
+        }
+        string got = _pt == null ? "null" : _pt.GetType().Name;
+        Debug.LogError("Method----->" + _method + ":expected " + typeof(T).Name + " but got " + got + ", " + _outcome);
+    }
+
     protected void S2C_GotMachineFreeTime(Pt pt)
     {
-        // A packet of any other type fails the cast and is ignored, with no refresh and no event.
+        // A packet of any other type fails the cast. It is logged and then ignored, with no
+        // refresh and no event.
+        ReportUnexpectedReply<pt_tiger_machine_free_d281>("S2C_GotMachineFreeTime", pt, "no machine is updated");
         pt_tiger_machine_free_d281 tigerMachineFreeTimePt = pt as pt_tiger_machine_free_d281;
 
         if (tigerMachineFreeTimePt != null)
@@ -352,8 +370,14 @@
     // 抽奖奖励结果
     public void S2C_SlotMachineSpitOut(Pt _pt)
     {
-        // A null packet does nothing. A non-null packet of another type leaves the lists untouched
-        // but still runs the red-point refresh, the claim logic and the events below.
+        // A null packet is only logged. A non-null packet of another type is logged too and leaves
+        // the lists untouched, but still runs the red-point refresh, the claim logic and the
+        // events below. The message therefore carries the state that steers the claim.
+        string outcome = _pt == null
+            ? "the draw result is ignored"
+            : "the reward lists keep the previous draw, curMachineType = " + curMachineType
+                + ", isTigerMachineOpened = " + isTigerMachineOpened;
+        ReportUnexpectedReply<pt_tiger_machine_result_d276>("S2C_SlotMachineSpitOut", _pt, outcome);
         if (_pt != null)
         {
             pt_tiger_machine_result_d276 tigerMachineResultPt = _pt as pt_tiger_machine_result_d276;
@@ -483,6 +507,11 @@
                         OnStarCraftDeleteResultEvent();
                     }
                     break;
+                default:
+                    // No UI event belongs to this action, so the log is the only trace of it.
+                    Debug.LogError("Method----->S2C_StarCraftHoleOperator:unknown action "
+                        + starCraftInlayOrReplacePt.action + ", no event is fired");
+                    break;
             }
         }
         else
@@ -495,6 +524,8 @@
     // 星核提升等级
     public void S2C_StarCraftUpGrade(Pt _pt)
     {
+        // Null and packets of another type are both logged here, before the checks below drop them.
+        ReportUnexpectedReply<pt_star_stone_up_result_d278>("S2C_StarCraftUpGrade", _pt, "no level change is announced");
         if (_pt != null)
         {
             // A packet of another type fails the cast and fires nothing.
